Dragging the tutorial window is unreliable. It can be pushed completely out of the area that hosts it, leaving nothing to grab. It also keeps following vertical pointer movement after the left button is released, and it stops short when the pointer returns close to where the drag began.

Dragging should keep the window inside its host area, follow the pointer in both directions once it has begun, and end when the left button is up or the window is hidden. A zoom change mid-drag must be respected. A window too big for its area stays freely movable in that direction.

The drag is three handlers sharing three fields. MoveDown sets _enableMove and, when it has mouse data, records the pointer in _poitBackup and the margin in _thickness. Move subtracts the first from the current pointer position and adds the result to the second. MoveUp clears _enableMove. Taking the offset from a snapshot is sound, because repeated moves do not accumulate, and I want to keep that arithmetic. What is weak is everything around it: when a move counts, when the drag is over, and how far the window may travel.

The plainest fault is in the condition inside OnExecuteMove. The button test and the horizontal distance are joined with a logical and, the vertical distance is joined to that pair with a logical or, and the parentheses fix this grouping. So the left button matters only for horizontal travel. As long as _enableMove is true, vertical travel beyond the system minimum moves the window with no button held.

That state is easy to reach, since only OnExecuteMoveUp clears the flag. If the release happens where that command does not fire, for instance after the pointer has outrun the window, the flag stays set. Take a press at (100, 50) with margin Left 20 and Top 10, a lost release, and a pointer now at (102, 80). With minimum distances of 4, the vector (2, 30) passes on its vertical part and the margin becomes Left 22, Top 40. Under the new handler the missing button is noticed first, the drag ends, and the margin stays at 20 and 10.

The second fault is that the distance test runs on every move instead of only deciding whether a drag has begun. Start from the same press and move to (130, 55) with the button held: the margin becomes Left 50, Top 15, which is right. Now bring the pointer back to (101, 51). The vector (1, 1) fails both distances, so today the window stays at 50 and 15 although the pointer is almost home. I keep a flag that is set once the distance has been passed, and from then on every position is followed, giving 21 and 11 here.

The third gap is that nothing limits the result. The vector goes straight into the margin, so a long drag can carry the window out of its host altogether. The code already looks up the visual parent of the pressed element and measures the pointer against it, so the natural host area is at hand. At press time I also measure where the element sits inside that parent, and use this to bound the shift on each axis.

As an example, let the host be 1000 wide and the pressed element 400 wide, sitting 500 from the left, with margin Left 20. Dragging 300 to the right gives Left 320 today and puts the right edge at 1200. With the limit there are 600 units of room, 500 already used, so the shift is held at 100, the margin becomes 120 and the right edge rests exactly at 1000. The left side works the same way: the shift cannot go below minus 500.

I considered clamping the margin values themselves, say between zero and host width minus window width. That is simpler, but it assumes a margin of zero means the top left corner, and nothing in these handlers promises that; an alignment in the view could put the zero position elsewhere. Bounding the shift against the measured position needs no such assumption. It relies only on the margin moving the window with the pointer, which the present arithmetic already relies on too.

A window at least as large as its host on one axis needs a rule. Applying the bounds blindly would freeze it or pin it to one side, hiding content the user may want to bring into view. I leave that axis unlimited, which matches today's freedom. The same rule covers a host that reports no size of its own, and a missing visual parent simply means no limits. If a window already lies outside its host when a drag starts, the bounds pull it back in as soon as the drag is recognised, which is what a user would hope for.

Press point, margin snapshot, measured bounds and host only make sense together, so I hold them in one small private type rather than in more loose fields. It also fixes the reference element for the whole drag. Today each move looks up the parent of whatever element raised that particular event, so if the source changes on the way, the two points being subtracted belong to different coordinate systems. With the host remembered from the press, both are measured against the same element.

MoveDown currently enables dragging even when its argument is not a MouseButtonEventArgs, and later moves then reuse a stale press point, which makes the window jump. Refusing such a press might break a binding that passes no arguments, so I keep it armed and let the first move with the left button held supply the starting point. That first move only measures; the following ones drag. A source that is not a UIElement yields no starting point and therefore no movement.

Zoom needs care because TutorialServiceOnZoomChanged changes Height and Width, possibly in the middle of a drag, and the bounds measured at the press then describe the old size. I drop the starting point there and let the next move measure again from the current margin. The drag stays recognised, so the user does not have to cover the minimum distance a second time. This assumes layout has run by the next mouse move, which is probably so, since layout is processed ahead of input in WPF.

Hiding is the other way a drag can be cut off. OnUpdateState turns the window off when the setting is false or no tutorial is running, and a hidden window most likely never gets its MoveUp. I end the drag at that point, so a window shown again later does not resume an old one. The visibility expression itself keeps its meaning; I only put its value into a local so that it can be tested afterwards.

For anyone bound to Margin, the property keeps its name and type, and only Left and Top change during a drag. The visible differences are the bounded values and fewer notifications: one is raised only when the margin really differs, so pushing against an edge stays quiet. The comments that describe the old press handling, and the one that names OnExecuteMove as the place where the margin changes, have to be brought in line as well.

Tests should pin down the bounding on both axes, with the 1000, 400 and 500 figures above as one case, plus an oversized window and one that starts outside. On the handler side they should cover a vertical move without the left button, a return to the press point after a recognised drag, a press without mouse data, a zoom in mid-drag and hiding in mid-drag. The handler cases need a real visual tree, so they have to run on an STA thread; it is also worth checking in the view that the pressed element's parent is indeed the area the window should stay in.

@@ -5,7 +5,9 @@
  * tutorial, and it is recomputed when either changes. Update picks material of the service's
  * current type and prefers a video over a picture. Dragging is a three-command sequence: MoveDown
  * records the press point and the margin, Move offsets the margin by the drag vector while
- * enabled, and MoveUp ends it.
+ * enabled and the left button is held, and MoveUp ends it. The drag vector is limited so that the
+ * window stays inside the element that hosts it; releasing the button elsewhere or hiding the
+ * window ends the drag as well.
  */
 namespace Alsaren.Modules.TouchPanelModule.Tutorials
 {
@@ -32,21 +34,24 @@
         private ITutorialsService _tutorialsService;
         private IReplayImage _replayImage;
         /// <summary>
-        /// Current window offset. Margin has only a getter, so this changes only in OnExecuteMove,
-        /// which raises the notification itself.
+        /// Current window offset. Margin has only a getter, so after construction this changes only
+        /// in ApplyShift, which raises the notification itself.
         /// </summary>
         private Thickness _margin;
+        /// <summary>
+        /// True from MoveDown until EndDrag.
+        /// </summary>
         private bool _enableMove;
         /// <summary>
-        /// Pointer position at press time, measured against the parent of the pressed element.
-        /// OnExecuteMove subtracts it to get the drag vector.
-        /// </summary>
-        private Point _poitBackup;
-        /// <summary>
-        /// Margin snapshot taken at press time. Each move sets the margin to this snapshot plus the
-        /// total drag vector, so repeated Move events do not stack their offsets.
-        /// </summary>
-        private Thickness _thickness;
+        /// True once the pointer has travelled the system drag distance. From then on every move is
+        /// followed, including those that lead back to the press point.
+        /// </summary>
+        private bool _dragStarted;
+        /// <summary>
+        /// What the current drag is measured from. Null while no drag runs, and during a drag
+        /// whenever the next move has to measure again.
+        /// </summary>
+        private DragAnchor _dragAnchor;
 
         public double Width
         {
@@ -95,6 +100,9 @@
 
         public ButtonCommand MoveCommand { get; private set; }
 
+        /// <summary>
+        /// Window offset for the view. Dragging changes only Left and Top.
+        /// </summary>
         public Thickness Margin
         {
             get { return _margin; }
@@ -145,67 +153,104 @@
         }
 
         /// <summary>
-        /// Dragging is enabled even when obj is not a MouseButtonEventArgs. In that case the
-        /// earlier press point and margin snapshot are reused by later moves.
+        /// Dragging is enabled even when obj is not a MouseButtonEventArgs. In that case the anchor
+        /// stays empty and the first move with the left button held supplies it.
         /// </summary>
         private void OnExecuteMoveDown(object obj)
         {
+            EndDrag();
             _enableMove = true;
-            var mouseargs = obj as MouseButtonEventArgs;
-            if (mouseargs != null)
-            {
-                var sourceElement = mouseargs.Source as DependencyObject;
-                if (sourceElement != null)
-                {
-                    var element = VisualTreeHelper.GetParent(sourceElement);
-                    _poitBackup = mouseargs.GetPosition(element as IInputElement);
-                    _thickness = _margin;
-                }
-            }
+            _dragAnchor = CreateAnchor(obj as MouseButtonEventArgs);
         }
 
         private void OnExecuteMoveUp(object obj)
         {
-            _enableMove = false;
+            EndDrag();
         }
 
         /// <summary>
         /// Example: pressed at (100, 50) with margin Left 20, Top 10; moving to (130, 55) with the
         /// left button held gives vector (30, 5). Once past the drag-distance test, the margin
-        /// becomes Left 50, Top 15.
+        /// becomes Left 50, Top 15, unless the host area leaves less room than that.
         /// </summary>
         private void OnExecuteMove(object obj)
         {
-            if (_enableMove)
-            {
-                var mouseargs = obj as MouseEventArgs;
-                if (mouseargs != null)
-                {
-                    var sourceElement = mouseargs.Source as DependencyObject;
-                    if (sourceElement != null)
-                    {
-                        var element = VisualTreeHelper.GetParent(sourceElement);
-                        var point = mouseargs.GetPosition(element as IInputElement);
-
-                        var vector = point - _poitBackup;
-                        if ((mouseargs.LeftButton == MouseButtonState.Pressed &&
-                            Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                            Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance)
-                        {
-                            //不能直接使用point的值，固定值回使用控件在输入面板中的位置，所以使用相对位置
-                            _margin.Left = _thickness.Left + vector.X;
-                            _margin.Top = _thickness.Top + vector.Y;
-                            RaisePropertyChanged(() => Margin);
-                        }
-                    }
-                }
+            var mouseargs = obj as MouseEventArgs;
+            if (!_enableMove || mouseargs == null)
+                return;
+
+            if (mouseargs.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where MoveUp did not fire, so the drag is over.
+                EndDrag();
+                return;
+            }
+
+            if (_dragAnchor == null)
+            {
+                _dragAnchor = CreateAnchor(mouseargs);
+                return;
+            }
+
+            var vector = mouseargs.GetPosition(_dragAnchor.Area) - _dragAnchor.PressPoint;
+            if (!_dragStarted)
+            {
+                _dragStarted = Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                               Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            if (_dragStarted)
+            {
+                ApplyShift(_dragAnchor.StartMargin, _dragAnchor.Confine(vector));
+            }
+        }
+
+        private void EndDrag()
+        {
+            _enableMove = false;
+            _dragStarted = false;
+            _dragAnchor = null;
+        }
+
+        /// <summary>
+        /// Measures the pointer and the source element against the visual parent of that element.
+        /// Returns null when there is no mouse data or the source is not a UIElement.
+        /// </summary>
+        private DragAnchor CreateAnchor(MouseEventArgs mouseargs)
+        {
+            var element = mouseargs != null ? mouseargs.Source as UIElement : null;
+            if (element == null)
+                return null;
+
+            var area = VisualTreeHelper.GetParent(element) as UIElement;
+            var bounds = area != null
+                ? element.TransformToAncestor(area).TransformBounds(new Rect(element.RenderSize))
+                : Rect.Empty;
+            return new DragAnchor(area, mouseargs.GetPosition(area), bounds, _margin);
+        }
+
+        /// <summary>
+        /// Sets the margin to the snapshot plus the total shift, so repeated Move events do not
+        /// stack their offsets. An unchanged margin raises no PropertyChanged.
+        /// </summary>
+        private void ApplyShift(Thickness startMargin, Vector shift)
+        {
+            //不能直接使用point的值，固定值回使用控件在输入面板中的位置，所以使用相对位置
+            var margin = startMargin;
+            margin.Left += shift.X;
+            margin.Top += shift.Y;
+            if (margin != _margin)
+            {
+                _margin = margin;
+                RaisePropertyChanged(() => Margin);
             }
         }
 
         /// <summary>
         /// Visible and enabled only if the ShowTutorialControlPanel parameter is a BoolParameter,
         /// its value is true, and the service reports a running tutorial. A missing or non-bool
-        /// parameter hides the window.
+        /// parameter hides the window. Hiding also ends a running drag, because a hidden window
+        /// may never receive its MoveUp.
         /// </summary>
         void OnUpdateState(object sender, EventArgs e)
         {
@@ -213,7 +258,12 @@
 
             var value = systemSettingManager.Parameters["ShowTutorialControlPanel"] as BoolParameter;
 
-            IsVisible = IsEnabled = value != null && value.Value && _tutorialsService.IsTutorialing;
+            var isShown = value != null && value.Value && _tutorialsService.IsTutorialing;
+            IsVisible = IsEnabled = isShown;
+            if (!isShown)
+            {
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -310,6 +360,57 @@
             {
                 Height = e.Height;
                 Width = e.Width;
+                // The anchor holds bounds of the old size; a running drag measures again on its
+                // next move.
+                _dragAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Everything one drag is measured from, taken at a single moment. Area is the element that
+        /// hosts the window, or null when there is none and the drag has no limits.
+        /// </summary>
+        private sealed class DragAnchor
+        {
+            private readonly Rect _startBounds;
+
+            public DragAnchor(UIElement area, Point pressPoint, Rect startBounds, Thickness startMargin)
+            {
+                Area = area;
+                PressPoint = pressPoint;
+                _startBounds = startBounds;
+                StartMargin = startMargin;
+            }
+
+            public UIElement Area { get; private set; }
+            public Point PressPoint { get; private set; }
+            public Thickness StartMargin { get; private set; }
+
+            /// <summary>
+            /// Shortens the shift so that the window, moved from its start bounds, stays in Area.
+            /// </summary>
+            public Vector Confine(Vector shift)
+            {
+                if (Area == null)
+                    return shift;
+
+                var size = Area.RenderSize;
+                return new Vector(
+                    ConfineAxis(shift.X, _startBounds.Left, _startBounds.Width, size.Width),
+                    ConfineAxis(shift.Y, _startBounds.Top, _startBounds.Height, size.Height));
+            }
+
+            /// <summary>
+            /// Example: start 500, length 400 and available 1000 allow shifts from -500 to 100. A
+            /// window that leaves no room on the axis is not limited there.
+            /// </summary>
+            private static double ConfineAxis(double shift, double start, double length, double available)
+            {
+                var room = available - length;
+                if (room <= 0)
+                    return shift;
+
+                return Math.Max(-start, Math.Min(shift, room - start));
             }
         }
     }
